A character's health can keep falling below zero, and game over is reported again on every hit, heal or pickup after that. If health reaches zero and the character then touches a heart, it drops from, say, -3 to -2 and is reported as game over once more. A character whose health has run out also still grabs runes and hearts that others could use, still takes hits, swings its attack and can mount a golem. A player at zero health should stay at zero, be reported out exactly once, and stop affecting the match.

ChangeHealth adds num to playerHealth and caps the result at MAX_HEALTH. It then calls GameOverPlayer whenever the result is at or below 0. Its own comment states the flaw: health is capped above but not below, and every call at or under 0 calls GameOverPlayer again. GameOverPlayer forwards to GameHandler.gameHandler.CancelPlayer(playerNumber), so the game handler is asked to cancel the same player repeatedly. What CancelPlayer does with a second request has to be checked, but it probably does not expect one.

There are several ways to reach ChangeHealth after death. OnTriggerEnter applies damage whenever the invincibility timer has run out. OnTriggerStay heals by 1 for every HeartTrigger and deactivates the heart as it does so. It also deactivates every RuneTrigger it touches and calls CollectRune(1). In Update, the Fire1/Fire3 press still turns on the attack collider, and Fire4 still calls JoinGolem when the character is in a golem zone and holds a rune. None of these checks whether the player is still alive, so a dead character keeps using up pickups, dealing damage and taking golems.

Here are two examples under the present lines. From 10 health, ChangeHealth(-10) leaves 0 and calls GameOverPlayer once, which is fine. A further hit with damage 3 leaves -3 and calls it a second time. A heart picked up afterwards leaves -2, calls it a third time, and uses up the heart. Under the new lines, the first call still leaves 0 and calls GameOverPlayer once. A call with -3 leaves health at 0 with no further call. The heart's trigger is ignored and the heart stays active for someone else.

I want one clear notion of "dead", and a separate flag is not the way to get it. playerHealth is already the source of truth, and Start resets it to MAX_HEALTH. I add a small private IsDead() that returns playerHealth <= 0. Once ChangeHealth clamps at 0, that condition is reached exactly when the player runs out and stays true afterwards. A separate bool would need resetting in Start and could drift from the health value. ChangeHealth returns straight away when IsDead() is true. Otherwise it applies num, caps at MAX_HEALTH, and clamps to 0 right before the single GameOverPlayer call. The early return also keeps heals from reviving a cancelled player and stops the invincibility timer from restarting uselessly. I rewrite the existing comment in ChangeHealth because it would otherwise be false.

The same check goes in front of every gameplay effect that should stop. OnTriggerEnter checks it next to the invincibility test. ChangeHealth would already ignore the damage, but checking here also skips the DamageOutput lookup and keeps the intent readable at the point of contact. In OnTriggerStay, the rune and heart branches skip dead players, so the pickups stay active. I leave the golem-trigger branch alone. It only records the zone, and the join itself is gated in Update, where the Fire4 condition gains the alive check. The dismount branch stays reachable. The attack press is gated as a whole, so a dead player never starts the attack animation or the collider. The running attackTimer still winds down, so an attack started just before death still switches its collider off.

For the UI, the clamp means UpdateHealth receives 0 instead of a negative number. The icon loop turns everything off in both cases, so the display does not change. When the early return skips UpdateHealth, the icons already show the empty state from the killing call.

Some cases stay as they are on purpose. A player who is already mounted when health reaches 0 is not ejected here. The character's rigidbody has collisions turned off while mounted, so that can probably only happen through an outside call to ChangeHealth, and changing it is a separate decision. The inspector value of playerHealth still does not matter, because Start overwrites it. Calling ChangeHealth(-10) from full health still reaches 0 and reports game over once, as the existing online test expects.

A test should pin down several things. After ChangeHealth(-10), playerHealth is 0 and CancelPlayer has been called once. A following ChangeHealth(-3) and ChangeHealth(1) both leave health at 0 with no second cancellation. A heart or rune trigger touched afterwards stays active, and runes are unchanged. A Fire1 press afterwards leaves attackTimer at 0 and the attack collider inactive.

@@ -155,8 +155,8 @@
 		}
 
 		// Button names carry the player number, so player 2 reads "Fire12" and "Fire32"; a new
-		// press restarts the full timer.
-		if(CrossPlatformInputManager.GetButtonDown("Fire3" + playerNumber) || CrossPlatformInputManager.GetButtonDown("Fire1" + playerNumber))
+		// press restarts the full timer. A player whose health has run out can no longer attack.
+		if(!IsDead() && (CrossPlatformInputManager.GetButtonDown("Fire3" + playerNumber) || CrossPlatformInputManager.GetButtonDown("Fire1" + playerNumber)))
 		{
 			if(golemInUse)
 			{
@@ -178,9 +178,9 @@
 
 		if(CrossPlatformInputManager.GetButtonDown("Fire4" + playerNumber))
 		{
-			// Joining needs the golem zone and at least one rune; otherwise the same button
-			// dismounts.
-			if(golemInZone && runes > 0)
+			// Joining needs the golem zone, at least one rune and a living player; otherwise the
+			// same button dismounts.
+			if(golemInZone && runes > 0 && !IsDead())
 			{
 				JoinGolem();
 			}
@@ -256,7 +256,8 @@
 			// DamageOutput.
 			if(col.gameObject != attackCollider)
 			{
-				if(invinceTimer <= 0)
+				// A player whose health has run out takes no further hits.
+				if(invinceTimer <= 0 && !IsDead())
 				{
 					ChangeHealth(-col.gameObject.GetComponent<DamageOutput>().damage);
 				}
@@ -274,13 +275,14 @@
 			oldGolemIn = true;
 			golem = col.gameObject.transform.parent.gameObject;
 		}
-		if(col.gameObject.tag == ("RuneTrigger"))
+		// A player whose health has run out leaves runes and hearts in place for the others.
+		if(col.gameObject.tag == ("RuneTrigger") && !IsDead())
 		{
 			// Deactivating the pickup stops later OnTriggerStay calls from collecting it again.
 			col.gameObject.SetActive(false);
 			CollectRune(1);
 		}
-		if(col.gameObject.tag == ("HeartTrigger"))
+		if(col.gameObject.tag == ("HeartTrigger") && !IsDead())
 		{
 			col.gameObject.SetActive(false);
 			// Heals go through ChangeHealth, so they also start invincibility.
@@ -293,10 +295,23 @@
 		GameHandler.gameHandler.CancelPlayer(playerNumber);
 	}
 
+	/// <summary>
+	/// A player is out once health has reached 0; health is never pushed below that.
+	/// </summary>
+	bool IsDead()
+	{
+		return playerHealth <= 0;
+	}
+
 	public void ChangeHealth(int num)
 	{
-		// Health is capped above but not below; every call at or under 0 calls GameOverPlayer
-		// again.
+		// Health is clamped to 0..MAX_HEALTH. Once it has reached 0 further changes are ignored,
+		// so GameOverPlayer runs exactly once, on the call that empties the health.
+		if(IsDead())
+		{
+			return;
+		}
+
 		invinceTimer = INVINCE;
 		playerHealth += num;
 		if(playerHealth > MAX_HEALTH)
@@ -305,6 +320,7 @@
 		}
 		if(playerHealth <= 0)
 		{
+			playerHealth = 0;
 			GameOverPlayer();
 		}
 
